Several XML element names in the SLC string table come in pairs that differ in a single property: plain or NonPow2 clock factor adaption, sync or unsync class 2 bandwidth, device-local or controller-local reduction ratio and phase, Pow or NonPow SuppRR, and input or output bandwidth. The table offers only the separate constants, so any code that handles both sides must write the choice itself, and a swapped choice still compiles. Let the table answer which name applies for a given side of each pair, in one consistent way. All existing constants and their values must stay as they are.

The class is a flat table of const strings, and its header says so: each entry is a const, so a reference becomes the literal at compile time. That works well when code needs one fixed element. It helps less when the element depends on a condition known only at run time, because the table then supplies two names and leaves the decision to whoever uses them.

Six pairs in the table have this shape. PnIoScfAdaptionSupportedText stands next to PnIoScfAdaptionNonPow2SupportedText, Class2SyncBandwidthText next to Class2UnsyncBandwidthText, and SuppRRPowText next to SuppRRNonPowText. InputBandwidthText and OutputBandwidthText form another pair. The reduction ratio and the phase each have a device-local and a controller-local name. In every case the two constants describe the same quantity and differ in one property.

The risk lies in how such a choice goes wrong. Both sides are plain strings, so a conditional with its branches reversed compiles without a warning. The XML it produces is still well formed, and it carries a name that the table really contains. Nothing about the types reveals that an unsync figure sits under Class2SyncBandwidth. I want that decision written once, beside the two constants it concerns, where a reader can check it at a glance.

I therefore add six small static methods, each below its pair: GetScfAdaptionSupportedText, GetClass2BandwidthText, GetLocalReductionRatioText, GetLocalPhaseText, GetSuppRRPowText and GetDirectionBandwidthText. Each takes one bool and returns one of the two existing constants. None of them contains a literal of its own, so the spelling of every element name still lives in exactly one place.

A bool parameter is only readable if its meaning is predictable, so all six follow one rule: false gives the constant declared first in the pair, and true gives the second. The parameter is named after the second side, which yields nonPow2, unsync, controllerLocal, nonPow and output. A call with a named argument, such as unsync: true, then says which element it selects. The header comment states this rule as well, so it does not have to be worked out from six method bodies.

Take the bandwidth direction as an example. With the present constants, a caller that holds a flag for the output side has to write its own conditional over OutputBandwidthText and InputBandwidthText. If it reverses the two, a true flag yields "InputBandwidth", and the compiler accepts it. With the new method, GetDirectionBandwidthText(true) returns "OutputBandwidth" and GetDirectionBandwidthText(false) returns "InputBandwidth", and the caller has no branch order to get wrong.

The clock factor adaption pair shows a second benefit. The constants carry a PnIo prefix, while the values are "ScfAdaptionSupported" and "ScfAdaptionNonPow2Supported". Someone who builds the name by gluing a suffix onto a string would have to know that the prefix is absent and that NonPow2 sits in the middle of the value. GetScfAdaptionSupportedText(true) returns "ScfAdaptionNonPow2Supported" directly from the constant, so neither detail matters to the caller.

I considered small enums in place of the flags, one for locality, one for direction and so on. They would read slightly better at the call site, but they would add several types to a file whose only job is to hold names. The rest of the program probably has its own types for frame direction and similar concepts, and a second set would invite conversions between them. A bool keeps the table independent of those types.

I also considered a single general lookup that takes a base name and a variant. It would need either string concatenation or a dictionary, and it would have to handle combinations that do not exist, such as a controller-local SuppRRPow. Separate methods make an invalid combination impossible to express, so there is no failure path to define and nothing to throw. That seems right for a table that has no error handling of its own.

Not every neighbouring group fits this treatment, and I leave those groups alone. SuppRR12Text and SuppRR3Text follow the Pow pair, but they are a different split, and their names alone do not tell me which condition should select them. The same caution applies to IRTBandwidthText and RTBandwidthText, which follow the class 2 figures. Offering a flag there would mean inventing a rule that the table does not state.

The constants have to stay public within the assembly exactly as they are. A method result is not a compile-time constant, so it cannot replace a const in a case label or an attribute argument. Code that always reads one fixed element also gains nothing from a flag. The methods are an addition for run-time choices only, and I say this in the header, because its current statement about literals being substituted at compile time would otherwise seem to cover the methods too.

Compatibility is simple. No constant is renamed, moved or given a different value, so the XML that existing code writes and the names it looks up do not change. Static methods are allowed in a static class next to const members, and they introduce no static state or initialization order. The new members are internal like the rest, so nothing becomes visible outside the assembly.

Callers that already choose between two of these constants keep working and can move over one at a time. When one of them moves, its flag has to be checked against the naming rule, because a caller that holds an isSync value must negate it before passing it as unsync. I accept this cost, since a consistent order across all six methods is easier to remember than a separate convention for each pair.

A test should pin down all twelve results as literal strings instead of comparing them with the constants, because comparing with the constants would miss a changed value. For example, GetLocalPhaseText(false) must give "DeviceLocalPhase" and GetLocalPhaseText(true) must give "ControllerLocalPhase", while GetSuppRRPowText(true) must give "SuppRRNonPow". The class is internal, so the test project probably needs access to the assembly's internals; I still have to check whether that access is already set up.

@@ -4,6 +4,11 @@
  * settings. Each entry is a const string, so every reference is replaced by the literal at compile
  * time. XML names are case-sensitive, so changing any value changes what the program writes or can
  * read.
+ *
+ * Where two names describe the same quantity and differ in one property only, a Get method below the
+ * pair picks between them at run time. All of these methods follow one rule: false returns the
+ * constant declared first, true returns the second, and the parameter is named after the second. Their
+ * results are not compile-time constants, so case labels and attributes still need the constants.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.SLCClient
 {
@@ -39,6 +44,18 @@
         /// </summary>
         internal const string PnIoScfAdaptionSupportedText = "ScfAdaptionSupported";
         internal const string PnIoScfAdaptionNonPow2SupportedText = "ScfAdaptionNonPow2Supported";
+
+        /// <summary>
+        /// Picks the element name for the send clock factor adaption flag. The returned name has no
+        /// PnIo prefix, like the values of the two constants above.
+        /// </summary>
+        /// <param name="nonPow2">True for the NonPow2 element, false for the plain one.</param>
+        /// <returns>The XML element name.</returns>
+        internal static string GetScfAdaptionSupportedText(bool nonPow2)
+        {
+            return nonPow2 ? PnIoScfAdaptionNonPow2SupportedText : PnIoScfAdaptionSupportedText;
+        }
+
         internal const string IoSyncRoleText = "IoSyncRole";
 
         internal const string IoRatioText = "IoRatio";
@@ -59,6 +76,18 @@
         internal const string Class1BandwidthText = "Class1Bandwidth";
         internal const string Class2SyncBandwidthText = "Class2SyncBandwidth";
         internal const string Class2UnsyncBandwidthText = "Class2UnsyncBandwidth";
+
+        /// <summary>
+        /// Picks the element name for the class 2 bandwidth, which is kept separately for sync and
+        /// unsync frames.
+        /// </summary>
+        /// <param name="unsync">True for the unsync element, false for the sync one.</param>
+        /// <returns>The XML element name.</returns>
+        internal static string GetClass2BandwidthText(bool unsync)
+        {
+            return unsync ? Class2UnsyncBandwidthText : Class2SyncBandwidthText;
+        }
+
         internal const string Class3BandwidthText = "Class3Bandwidth";
         internal const string IRTBandwidthText = "IRTBandwidth";
         internal const string RTBandwidthText = "RTBandwidth";
@@ -73,6 +102,31 @@
         internal const string ControllerLocalReductionRatioText = "ControllerLocalReductionRatio";
         internal const string DeviceLocalPhaseText = "DeviceLocalPhase";
         internal const string ControllerLocalPhaseText = "ControllerLocalPhase";
+
+        /// <summary>
+        /// Picks the element name for the local reduction ratio.
+        /// </summary>
+        /// <param name="controllerLocal">
+        /// True for the controller-local element, false for the device-local one.
+        /// </param>
+        /// <returns>The XML element name.</returns>
+        internal static string GetLocalReductionRatioText(bool controllerLocal)
+        {
+            return controllerLocal ? ControllerLocalReductionRatioText : DeviceLocalReductionRatioText;
+        }
+
+        /// <summary>
+        /// Picks the element name for the local phase.
+        /// </summary>
+        /// <param name="controllerLocal">
+        /// True for the controller-local element, false for the device-local one.
+        /// </param>
+        /// <returns>The XML element name.</returns>
+        internal static string GetLocalPhaseText(bool controllerLocal)
+        {
+            return controllerLocal ? ControllerLocalPhaseText : DeviceLocalPhaseText;
+        }
+
         internal const string SequenceText = "Sequence";
         internal const string StationNoText = "StationNo";
         internal const string SlotNoText = "SlotNo";
@@ -115,6 +169,17 @@
         internal const string SuppRRPowText = "SuppRRPow";
         internal const string SuppRRNonPowText = "SuppRRNonPow";
 
+        /// <summary>
+        /// Picks between the Pow and NonPow forms of the SuppRR name. The 12 and 3 forms are a
+        /// different split and are not covered here.
+        /// </summary>
+        /// <param name="nonPow">True for the NonPow element, false for the Pow one.</param>
+        /// <returns>The XML element name.</returns>
+        internal static string GetSuppRRPowText(bool nonPow)
+        {
+            return nonPow ? SuppRRNonPowText : SuppRRPowText;
+        }
+
         internal const string SuppRR12Text = "SuppRR12";
         internal const string SuppRR3Text = "SuppRR3";
 
@@ -136,6 +201,16 @@
         internal const string PhaseText = "Phase";
         internal const string InputBandwidthText = "InputBandwidth";
         internal const string OutputBandwidthText = "OutputBandwidth";
+
+        /// <summary>
+        /// Picks the element name for the bandwidth of one direction.
+        /// </summary>
+        /// <param name="output">True for the output element, false for the input one.</param>
+        /// <returns>The XML element name.</returns>
+        internal static string GetDirectionBandwidthText(bool output)
+        {
+            return output ? OutputBandwidthText : InputBandwidthText;
+        }
 
         // SyncDomain
         internal const string CreateStartupFrameText = "CreateStartupFrame";
